The hidden tap sequence on the credits screen is only tested on its success path: twenty-two taps in the bottom strip open DevInfo. Nothing checks the other side. A tap in that strip must not close the credits, and fewer than twenty-two taps must not open DevInfo or grant admin. A regression that opened the developer screen early, or closed the credits on a strip tap, would still pass. Add coverage for short tap runs. The tap steps are written out twice by hand, so they should also share one tested way of tapping.

Today the credits screen is driven by hand in two tests. `HomePopupsOpenAndClose` sets `Input.mousePosition` to (540, 960), presses, runs one `Session.Frame()`, releases, and then lets `Session.Run(0.5f)` carry the release. `TwentyTwoHiddenTapsOnTheCreditsOpenDevInfoWhoseTogglesPersist` sets the position to (540, 10) and loops twenty-two times over press, frame, release, frame. It then asserts that `DevInfo.instance` is not null and that `IsAdmin` is 1. The comments state the rule behind this. A tap above the bottom strip closes the credits, taps inside the strip count, and twenty-two of them open DevInfo.

Only the positive edge of that rule is pinned. No test taps inside the strip fewer than twenty-two times. So no test shows that a single strip tap leaves the credits open, or that twenty-one taps leave DevInfo closed and `IsAdmin` at its default. If the counter were off by one, or counted every tap regardless of position, the existing test would still pass. DevInfo is an admin screen that changes diamonds, themes and configuration flags, so opening it too early is the failure worth guarding.

I want a theory that opens the credits, taps inside the strip a given number of times, and checks three things. The credits object under `HomeManager.instance` is still active, DevInfo is not shown, and `PlayerPrefs.GetInt("IsAdmin")` is 0. Rows of 1 and 21 cover the smallest run and the run one short of the threshold. The 22 case stays in the existing test, which goes on to exercise the toggles.

To write that theory without a third copy of the press-and-release steps, I add a small `Tap(Vector3 at, int taps = 1)` helper. It sets the mouse position once and then performs each tap as a press frame followed by a release frame. This is exactly the shape the twenty-two-tap loop already uses, so that test keeps its behaviour when it calls `Tap(new Vector3(540, 10, 0), 22)`. The comment about each tap needing a press frame and a release frame moves to the helper's summary, and the remaining comment keeps the "twenty-two open DevInfo and set IsAdmin to 1" statement.

For the credit close in `HomePopupsOpenAndClose`, the helper adds one extra frame after the release compared with today. `Session.Run(0.5f)` follows straight after, and that runs many frames anyway. So the close still has to happen within the same half second, and the `Assert.False(shown.activeSelf)` check is no weaker. Using the helper there as well means both screen-tap paths share one definition.

To check that DevInfo is not shown, I do not want to rely on `DevInfo.instance`. It is a static, and one test leaves DevInfo open, so it could probably keep a stale reference across sessions unless the popup clears it when destroyed. The file already answers the same question for the rate popup with `RateUsShown`, which asks `FindObjectOfType<RateUs>()`. A matching `DevInfoShown` property looks at live objects, so the negative check cannot be fooled by an earlier test. I also add `Assert.True(DevInfoShown)` to the twenty-two-tap test, beside the existing `NotNull` check. That sharpens the positive case in the same terms as the new negative one, and every existing assertion stays.

Here are the expected values. With one tap at (540, 10) after opening the credits, the credits stay active, no DevInfo object exists, and `IsAdmin` reads 0 on a fresh session. With twenty-one taps the same three hold. With twenty-two, through the existing test, DevInfo exists, `DevInfoShown` is true, and `IsAdmin` is 1. Under the present file only that last row is asserted. With the new theory, a counter that fired at twenty-one, or a strip tap that closed the credits, fails a row.

On edge cases, a fresh `GameSession.StartAtHome()` with no setup callback should give `IsAdmin` its default of 0. The reset test already expects 0 once the save is wiped, which fits a missing key. The credits are opened through `CreditButton` followed by `Session.Run(0.5f)`, exactly as in the existing tests, so the popup is fully up before the first tap. After tapping I run another half second, so that any delayed open of DevInfo would have time to show up before the negative assertion. Without that wait the check could pass too early.

I considered turning the existing twenty-two-tap test into a theory row. It goes on to click DevInfo menu entries, pick a theme and restart over the saved data. Those steps only make sense once DevInfo is open, so splitting the short runs into their own theory keeps both tests readable. I also thought about testing a tap above the strip after some strip taps, to see whether the count resets. Nothing in the comments says how that should behave, so I leave it alone.

Nothing outside the file changes. `Tap` and `DevInfoShown` are private to the test class. The tap position values stay as the comments describe: 960 closes the credits and 10 is inside the strip.

@@ -38,6 +38,26 @@
             get { return UnityEngine.Object.FindObjectOfType<RateUs>() != null; }
         }
 
+        static bool DevInfoShown
+        {
+            get { return UnityEngine.Object.FindObjectOfType<DevInfo>() != null; }
+        }
+
+        /// <summary>
+        /// Taps the screen at the given point. Each tap needs a press frame and a release frame.
+        /// </summary>
+        static void Tap(Vector3 at, int taps = 1)
+        {
+            Input.mousePosition = at;
+            for (int i = 0; i < taps; i++)
+            {
+                Input.SetMouseButton(true);
+                Session.Frame();
+                Input.SetMouseButton(false);
+                Session.Frame();
+            }
+        }
+
         /// <summary>
         /// Rows: five plays are needed, and four fail. With RateLater 0 the best must be above 200:
         /// 200 fails and 201 opens. With RateLater 1, 250 stays closed while 301 opens. RateLater
@@ -97,10 +117,7 @@
             if (popup == "Credit")
             {
                 // Any tap above the bottom strip closes the credits.
-                Input.mousePosition = new Vector3(540, 960, 0);
-                Input.SetMouseButton(true);
-                Session.Frame();
-                Input.SetMouseButton(false);
+                Tap(new Vector3(540, 960, 0));
             }
             else
             {
@@ -151,17 +168,10 @@
             Session.Run(0.5f);
             // Y of 10 is inside the bottom strip that the credits close comment excludes, so these
             // taps count instead of closing the credits.
-            Input.mousePosition = new Vector3(540, 10, 0);
-            // Each tap needs a press frame and a release frame. Twenty-two of them open DevInfo
-            // and set IsAdmin to 1.
-            for (int i = 0; i < 22; i++)
-            {
-                Input.SetMouseButton(true);
-                Session.Frame();
-                Input.SetMouseButton(false);
-                Session.Frame();
-            }
-            Session.Run(0.5f);
+            // Twenty-two of them open DevInfo and set IsAdmin to 1.
+            Tap(new Vector3(540, 10, 0), 22);
+            Session.Run(0.5f);
+            Assert.True(DevInfoShown);
             Assert.NotNull(DevInfo.instance);
             Assert.Equal(1, PlayerPrefs.GetInt("IsAdmin"));
             Assert.Equal("local-app-key", DevInfo.instance.transform.Find("Window/Ironsource/Value").GetComponent<Text>().text);
@@ -184,6 +194,27 @@
             Assert.True(Configuration.instance.isAutoPlay);
             Assert.False(Configuration.instance.isSuperpowered);
             Assert.Equal(2, Configuration.instance.forceTheme);
+        }
+
+        /// <summary>
+        /// Taps inside the bottom strip never close the credits, and fewer than twenty-two of them
+        /// leave DevInfo closed and IsAdmin unset.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(21)]
+        public void FewerThanTwentyTwoHiddenTapsKeepTheCreditsOpenAndDevInfoClosed(int taps)
+        {
+            GameSession.StartAtHome();
+            Assert.True(Screens.Click("CreditButton"));
+            Session.Run(0.5f);
+
+            Tap(new Vector3(540, 10, 0), taps);
+            Session.Run(0.5f);
+
+            Assert.True(HomeManager.instance.transform.Find("Credit").gameObject.activeSelf);
+            Assert.False(DevInfoShown);
+            Assert.Equal(0, PlayerPrefs.GetInt("IsAdmin"));
         }
 
         [Fact]
